LocalDomainSearchList does not report the search list the computer really uses. When /etc/resolv.conf has several "search" or "domain" lines, it merges them all, though only the last one counts and "domain" holds a single name. A bare "." comes back as a domain, and trailing dots are kept. The list should hold only the domains in effect, without trailing dots, so that host names are tried against the right domains.

LocalDomainSearchList walks over every line of /etc/resolv.conf, splits it on blanks and tabs, and, when the first word is "search" or "domain", appends each remaining word to one shared list unless it is already there. The list is never reset between lines, and both keywords are treated alike. The system resolver reads the file differently: the two keywords set the same thing, the last such line replaces whatever came before, and "domain" takes one name only. So the property can return domains that the computer no longer searches, in an order that it does not use.

Take a file with "domain lab.example" followed by "search corp.example lab.example". Today the result is lab.example, corp.example, because the first line is kept and the duplicate on the second is skipped. With the list cleared at each matching line, the result is corp.example, lab.example, which is what the resolver goes through. The opposite order of lines matters as well: a "domain" line after a "search" line should leave just its one name, so I bound the loop at the second word for that keyword.

The other gap is the root domain. A line "search ." is a usual way to say that there is no search domain, yet the present code adds "." as if it were a name. A name written as "corp.example." also keeps its dot, and is then held to be different from "corp.example". I strip trailing dots before the duplicate check and leave out a name that becomes empty. "search ." then gives an empty array, and it still clears an earlier line, which is right because it is the line in effect. "search corp.example corp.example." gives one entry instead of two.

I considered letting "search" always win over "domain", whatever their order, but that would be wrong for a file where "domain" comes last. Clearing at each line needs no memory of which keyword was seen. The clear has to stay inside the check that the line has more than one word, so that a bare "search" with nothing after it goes on being ignored and does not wipe a good list. The name clean-up goes into a small private helper so that the loop stays readable, and the summary on the property has to state the new rule, since its present wording suggests that all the lines are combined.

The add-instruments dialog takes this array into a local string array; the type is unchanged, and an empty array is already possible today when the file has no such lines. It probably combines the entries with host names, where a lone dot or a stale domain is of no help. Tests should pin down both orders of the two keywords, a "domain" line with extra words, a bare "search" after a valid line, "search ." after a valid line, and names that differ only by a trailing dot. The path is fixed in the property, so such tests need control over that file.

@@ -224,7 +224,9 @@
 		}
 
 		/// <summary>
-		/// The computer's DNS domain search list (the "search" and "domain" lines of /etc/resolv.conf).
+		/// The computer's DNS domain search list, from /etc/resolv.conf. As in the resolver, the last
+		/// "search" or "domain" line is the one in effect, and "domain" gives a single name. Names
+		/// come without a trailing dot; the root domain (".") is left out.
 		/// </summary>
 		public static string[] LocalDomainSearchList
 		{
@@ -238,12 +240,13 @@
 						string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 						if (parts.Length > 1 && (parts[0] == "search" || parts[0] == "domain"))
 						{
-							for (int i = 1; i < parts.Length; i++)
+							// The line replaces the list of any earlier one.
+							domains.Clear();
+							// "domain" holds one name; only "search" holds a list.
+							int end = parts[0] == "domain" ? 2 : parts.Length;
+							for (int i = 1; i < end; i++)
 							{
-								if (!domains.Contains(parts[i]))
-								{
-									domains.Add(parts[i]);
-								}
+								AddSearchDomain(domains, parts[i]);
 							}
 						}
 					}
@@ -256,6 +259,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a domain of the search list without its trailing dot; the root domain and names
+		/// that are already in the list are skipped.
+		/// </summary>
+		private static void AddSearchDomain(List<string> domains, string name)
+		{
+			string domain = name.TrimEnd('.');
+			if (domain.Length > 0 && !domains.Contains(domain))
+			{
+				domains.Add(domain);
+			}
+		}
+
 		#endregion
 	}
 }
